A unit of measure can only report how much of its schedule's base unit it holds. Turning an amount from one unit into another, such as pallets into inner packs, is left to each caller. Units should convert amounts between any two units linked through their base units, and say beforehand whether that is possible. Amounts must not be rounded needlessly, and impossible conversions must be refused clearly.

Base units that refer back to each other currently keep the base quantity walk going round. It should fail with an InvalidOperationException, leaving the ref arguments untouched. Results for sound data stay as they are. The description of quantity should match how it is used.

GetBaseQuantity is the only arithmetic this class offers across units. It starts from the current unit, follows baseuom from one retrieved unit to the next, multiplies the quantities together, and hands back the product with the name and id of the unit where it stops. That answers one question, namely how much of the base unit one of this unit contains. It does not answer the question an order line or stock count usually raises, which is how many of unit B equal a given amount of unit A.

A caller can build that answer today by calling GetBaseQuantity on both units, comparing the two base ids and dividing. Each caller then has to remember the comparison, the zero divisor and the order of multiplication and division. The knowledge needed for all of this sits in the baseuom and quantity attributes of the unit itself, so the conversion belongs here, next to the walk.

The walk has a weakness of its own that matters more once conversion depends on it. The loop stops only when a retrieved unit is flagged isschedulebaseuom or carries no baseuom. If unit A names B as its base and B names A, and neither is flagged, no pass ever meets that condition. With both quantities at 1 the loop retrieves the two units forever; with larger quantities it ends only when the decimal product overflows, after many pointless round trips.

I therefore separate the walk from the arithmetic. GetUnitPath returns the units passed, this unit first and the last one reached at the end. Before each retrieve it looks for the next id among the units already in the path and throws an InvalidOperationException if it is there. For the A and B case it retrieves B once, sees that B leads back to A, and stops.

A limit on the number of passes would be the simpler guard, but any limit is a guess: too low and it rejects a deep but sound schedule, too high and it wastes retrieves on a broken one. Comparing ids is exact. The comparison is a linear search through a list, which I accept because these chains are probably a few units long and every step already costs a retrieve.

GetBaseQuantity then becomes the product over the whole path, with name and id read from its last unit. Take a Case with quantity 12 whose base is Each, where Each is the schedule base with quantity 1. The present loop runs once and gives 12 * 1 = 12 with the name and id of Each. The new code builds the path Case, Each and multiplies 12 by 1, so it returns the same three values. A unit that is already the schedule base still gives its own quantity, name and id without any retrieve, because the path holds only that unit.

One small difference is visible on failure. At present both ref arguments are overwritten with this unit's name and id before the loop starts, so a retrieve that throws leaves them half way. In the new form they are assigned after the path is complete, so a failed walk leaves what the caller passed in. I think that is the better contract, and it is worth stating openly since it also applies to the new exception.

For conversion, the obvious route is to reduce both units to the schedule base and divide. I prefer to stop at the nearest unit both chains share. Suppose a Pallet has quantity 10 in Cases, a Case 12 in Eaches, and an Inner 6 in Eaches. Converting 2 Pallets to Inners walks Pallet, Case, Each on one side and Inner, Each on the other. They meet at Each, and the result is 2 * (10 * 12) / 6 = 40.

Converting 2 Pallets to Cases shows the benefit. The target's path is given the source's path, sees at once that the Case is already in it, and ends there without a retrieve. The multiplier is 10, the divisor is 1, and the answer is 20. The factor of 12 never enters, nor does the base unit's own quantity, which would only cancel out. In the other direction, 30 Cases to Pallets meets at the Case itself, so the multiplier is 1, the divisor is 10 and the result is 3.

The order of operations matters for decimals. Dividing first would turn a ratio such as 1 / 12 into a truncated fraction and then multiply the error, so 24 Eaches might not come back as exactly 2 Cases. ConvertQuantityTo multiplies the amount by the source side first and divides once at the end. It does not round the result, because how many decimals a unit accepts is a decision for the caller.

Some conversions have no answer. If both units state a schedule and the schedules differ, I refuse without walking. An absent schedule reads as Guid.Empty in uomscheduleid, so an empty value on either side must not count as a difference; there the paths decide. If the paths end without a shared unit the conversion is refused too, and so is a target side whose quantities multiply to zero, since a division by zero would tell the caller little about which unit is wrong.

CanConvertQuantityTo lets a caller ask first, for example before offering a unit for selection. It and ConvertQuantityTo share FindConversion, so the two cannot disagree. It answers false for separate schedules, unrelated chains and a zero divisor, but a circular chain still raises the exception: that is damaged data, and reporting it as merely unconvertible would hide it. A null target is an ArgumentNullException in both methods.

The summary on quantity says it counts the schedule base unit, yet the walk multiplies quantity at every link, which is only right if each one is expressed in the unit named by baseuom. With the Pallet above, 10 means ten Cases, not ten Eaches. Since conversion leans on that reading, I correct the summary and say the same on baseuom. No attribute name or stored value changes. Elsewhere in the program units are fetched by id from a cache and through queries as ADNDynUom, and neither needs anything different, as the class keeps its constructors and existing members.

Tests should pin the Case example for GetBaseQuantity with its name and id, and the starting unit that is already the base. For conversion they should cover Pallet to Inner, Pallet to Case, Case to Pallet, a unit to itself, differing schedules, a missing schedule on one side, and a target with quantity 0. A pair of units naming each other should raise InvalidOperationException, with the ref arguments unchanged, and a unit naming itself without the base flag should do the same before any retrieve.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreNo.CRMWrapper
 { 
     #region DynEntity's'
     /// <summary>
     /// 'uom'.<br />
+    /// A unit of measure. The baseuom links lead unit by unit to the base unit of the schedule,
+    /// and amounts can be converted between any two units that are joined by those links.
     /// 
     /// </summary>
     public class ADNDynUom : DynEntity
@@ -157,7 +160,7 @@
 
   
         /// <summary> 
-        /// Base Unit of the Unit <br />
+        /// Base Unit of the Unit, that is the unit in which quantity is expressed <br />
         /// <br>Data type:</br>&nbsp;Lookup &nbsp;E.Type:&nbsp;uom<br />
         /// <br> A lookup may be missing if it it self is the schedule Base </br>
         /// </summary>
@@ -170,6 +173,15 @@
             set { AddLookupProperty("baseuom", "uom", value); }
         }
 
+        /// <summary>
+        /// True when no further unit can be reached from this one: it is the schedule base, or it
+        /// has no baseuom.
+        /// </summary>
+        private bool IsTopUnit()
+        {
+            return isschedulebaseuom || !ContainsKey("baseuom");
+        }
+
 
         /// <summary>
         /// Unit Schedule <br/> 
@@ -182,6 +194,18 @@
             get { return ContainsKey("uomscheduleid") ? LookupPropertyValue("uomscheduleid") : Guid.Empty; }
             set { AddLookupProperty("uomscheduleid", "uomschedule", value); }
         }
+
+        /// <summary>
+        /// True only when both units state their schedule and the schedules differ. A missing
+        /// schedule proves nothing, so it gives false.
+        /// </summary>
+        private bool IsInOtherSchedule(ADNDynUom other)
+        {
+            Guid mine = uomscheduleid;
+            Guid theirs = other.uomscheduleid;
+            return mine != Guid.Empty && theirs != Guid.Empty && mine != theirs;
+        }
+
         public string uomscheduleName
         {
             // Returns string.Empty, not a lookup read, when the schedule lookup is absent.
@@ -190,7 +214,7 @@
 
 
         /// <summary>
-        /// Quantities of the schedule base unit contained in 1 of these unit<br/> 
+        /// Quantity of the base unit (baseuom) contained in 1 of this unit<br/> 
         /// <br>Data type:</br>&nbsp;Money &nbsp;Format:&nbsp;decimal <br /> 
         /// </summary>
         [CrmDyn("uom")]
@@ -207,38 +231,139 @@
         /// </summary>
         /// <param name="uomName">Base UOM name</param>
         /// <param name="baseId">Base UOM id</param>
-        /// <returns></returns>      
+        /// <returns>Product of the quantities from this unit up to and including the base unit</returns>
+        /// <exception cref="InvalidOperationException">The baseuom links lead back to a unit already passed</exception>
         public decimal GetBaseQuantity(ref string uomName, ref Guid baseId)
         {
-            // Starts from this unit. When it is already the schedule base, or has no baseuom, its
-            // own quantity, name and id are returned and nothing is retrieved. Both ref arguments
-            // are always overwritten, whatever values were passed in.
-            bool findBase = isschedulebaseuom;
-            bool tryIndirect = ContainsKey("baseuom");        
-            decimal quant = quantity;
-            uomName = name;
-            baseId = uomid;
-            // Ends only when a retrieved unit is the schedule base or has no baseuom. Each pass
-            // builds and retrieves, through wrapper, the unit named by the previous unit's baseuom,
-            // which costs one round trip per pass.
-            ADNDynUom ucurrent = this;
-            while (!findBase && tryIndirect != false)
-            {
-                ADNDynUom uindirect = new ADNDynUom(wrapper,ucurrent.baseuom);
-                uindirect.Retrieve(); 
-                findBase = uindirect.isschedulebaseuom;
-                tryIndirect = uindirect.ContainsKey("baseuom");
-                // Multiplies by the retrieved unit's quantity, including the base unit's own.
-                // Example: Box has quantity 12 and baseuom Each, and Each is the schedule base
-                // with quantity 1. The loop runs once and returns 12 * 1 = 12, with uomName and
-                // baseId taken from Each.
-                quant *= uindirect.quantity;
-                uomName = uindirect.name;
-                baseId = uindirect.uomid;
-                ucurrent = uindirect;
-            }
+            // When this unit is already the schedule base, or has no baseuom, the path holds this
+            // unit alone and its own quantity, name and id are returned.
+            List<ADNDynUom> path = GetUnitPath(null);
+
+            // Includes the base unit's own quantity.
+            // Example: Box has quantity 12 and baseuom Each, and Each is the schedule base with
+            // quantity 1. The path is Box, Each and the result is 12 * 1 = 12, with uomName and
+            // baseId taken from Each.
+            decimal quant = MultiplyQuantities(path, path.Count);
+
+            // Both ref arguments are overwritten once the walk has succeeded, and only then.
+            ADNDynUom ubase = path[path.Count - 1];
+            uomName = ubase.name;
+            baseId = ubase.uomid;
             return quant;
         }    
+
+        /// <summary>
+        /// Tell whether an amount in this unit can be expressed in another unit
+        /// </summary>
+        /// <param name="target">Unit to convert to</param>
+        /// <returns>False when the units are not joined by their baseuom links, or when the quantities of the target give zero</returns>
+        /// <exception cref="InvalidOperationException">The baseuom links lead back to a unit already passed</exception>
+        public bool CanConvertQuantityTo(ADNDynUom target)
+        {
+            decimal multiplier;
+            decimal divisor;
+            return FindConversion(target, out multiplier, out divisor) && divisor != 0;
+        }
+
+        /// <summary>
+        /// Express an amount given in this unit in another unit. The result is not rounded.
+        /// </summary>
+        /// <param name="amount">Amount in this unit</param>
+        /// <param name="target">Unit to convert to</param>
+        /// <returns>The same amount in the target unit</returns>
+        /// <exception cref="InvalidOperationException">The conversion is not possible, or the baseuom links lead back to a unit already passed</exception>
+        public decimal ConvertQuantityTo(decimal amount, ADNDynUom target)
+        {
+            decimal multiplier;
+            decimal divisor;
+            if (!FindConversion(target, out multiplier, out divisor))
+                throw new InvalidOperationException("Unit '" + name + "' cannot be converted to unit '" + target.name + "': they have no unit in common.");
+            if (divisor == 0)
+                throw new InvalidOperationException("Unit '" + name + "' cannot be converted to unit '" + target.name + "': the target has a quantity of zero.");
+
+            // Divides once and last, so that a ratio such as 1 / 12 is not cut off too early.
+            return amount * multiplier / divisor;
+        }
+
+        /// <summary>
+        /// Find the nearest unit shared by this unit and the target, and the quantity of it that
+        /// each of the two contains.
+        /// </summary>
+        /// <param name="target">Unit to convert to</param>
+        /// <param name="multiplier">Quantity of the shared unit in 1 of this unit</param>
+        /// <param name="divisor">Quantity of the shared unit in 1 of the target</param>
+        /// <returns>False when there is no shared unit</returns>
+        private bool FindConversion(ADNDynUom target, out decimal multiplier, out decimal divisor)
+        {
+            multiplier = 1;
+            divisor = 1;
+            if (target == null) throw new ArgumentNullException("target");
+            if (target.uomid == uomid) return true;
+            if (IsInOtherSchedule(target)) return false;
+
+            // The second walk ends at the first unit that the first one has passed, if any.
+            List<ADNDynUom> sourcePath = GetUnitPath(null);
+            List<ADNDynUom> targetPath = target.GetUnitPath(sourcePath);
+            int meeting = IndexOfUnit(sourcePath, targetPath[targetPath.Count - 1].uomid);
+            if (meeting < 0) return false;
+
+            // The shared unit's own quantity belongs to neither side.
+            multiplier = MultiplyQuantities(sourcePath, meeting);
+            divisor = MultiplyQuantities(targetPath, targetPath.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Follow the baseuom links from this unit. Each unit after the first costs one round trip.
+        /// </summary>
+        /// <param name="stopAt">Units at which the walk may end early, or null to go on to the base unit</param>
+        /// <returns>The units passed, this one first</returns>
+        private List<ADNDynUom> GetUnitPath(List<ADNDynUom> stopAt)
+        {
+            List<ADNDynUom> path = new List<ADNDynUom>();
+            ADNDynUom ucurrent = this;
+            path.Add(ucurrent);
+            while (!ucurrent.IsTopUnit())
+            {
+                if (stopAt != null && IndexOfUnit(stopAt, ucurrent.uomid) >= 0) break;
+
+                // A unit met twice would keep the walk going round for ever.
+                Guid nextId = ucurrent.baseuom;
+                if (IndexOfUnit(path, nextId) >= 0)
+                    throw new InvalidOperationException("The base units of unit '" + name + "' refer back to each other.");
+
+                ADNDynUom uindirect = new ADNDynUom(wrapper, nextId);
+                uindirect.Retrieve();
+                path.Add(uindirect);
+                ucurrent = uindirect;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Position of the unit with the given id in the path, or -1
+        /// </summary>
+        private static int IndexOfUnit(List<ADNDynUom> path, Guid id)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (path[i].uomid == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Product of the quantities of the first units in the path; 1 when count is 0
+        /// </summary>
+        private static decimal MultiplyQuantities(List<ADNDynUom> path, int count)
+        {
+            decimal quant = 1;
+            for (int i = 0; i < count; i++)
+            {
+                quant *= path[i].quantity;
+            }
+            return quant;
+        }
         #endregion Tree Walk
         #endregion
 
